ActorHealth is hard to read because each rule is tangled with the code around it. ApplyDamage works out the attacker's multiplier and the non-final takedown cap inline, between the dead-actor guard and the kill decision. The "health at or below zero means dead" test is written out separately in ApplyDamage and in Update. Update's regeneration rules are split between an early return and a nested condition.

Each rule should be stated once, in a place with a clear name, so the hit flow and the regeneration flow each read as a few steps. Damage amounts, notifications, effects and regeneration must behave exactly as they do today.

ApplyDamage does three separate jobs in one block. First it returns early when `currentHealth <= 0f`. Then it multiplies `damage.amount` by `GameModeBase.playerDamageMult` or `GameModeBase.enemyDamageMult`, depending on `damage.attacker.isPlayer`. Then it clamps the amount to `currentHealth - 1f` when the receiver is in a takedown and the attack is not the takedown end. Only after that does the part that matters to callers begin. It compares `currentHealth` with the amount, raises `onDamageReceived` or `onKilled`, records `lastHit` and spawns the hit effect and sound. The scaling arithmetic sits in the middle of that flow, so I have to read past it to see what a hit actually does.

The dead test `currentHealth <= 0f` also appears in Update, next to `!actor.isPlayer`. It is the same rule written twice, and if one copy changed the other would drift. Update then has its own nested condition for the regeneration delay and the "below max" check. So whether the player recovers this frame is decided in two places: the early return and the inner if.

I want each rule in one named place. A private `isDead` property holds the dead test, and both ApplyDamage and the regeneration check use it. A private `ScaleDamage` takes the `DamageData` and returns the final amount: the side multiplier first, then the takedown cap. The takedown condition gets its own small predicate, `IsNonFinalTakedownHit`, so the clamp reads as one sentence. A private `CanRecover` holds every regeneration rule, so Update reduces to "if allowed, move toward max". The worked example in the old takedown comment moves onto `ScaleDamage`, next to the clamp it describes, so the comment stays true.

I considered going further and moving the kill-versus-damage dispatch and the hit feedback into helpers too. That would leave ApplyDamage as a list of calls and hide the decision callers care about most. The trim of `damage.amount` to `currentHealth` on a kill belongs right beside the event it feeds, so I leave that part inline.

`ScaleDamage` returns a float, and ApplyDamage assigns it back with `damage.amount = ScaleDamage(damage)`. This works whether `DamageData` is a class or a struct. The helper only reads from its parameter. The only write happens in ApplyDamage on the same `damage` variable that was modified before, and that variable then goes into the events. The amount must be a float already, because the old code passes it to `Mathf.Min` alongside `currentHealth - 1f` and assigns the result back. Computing `damage.amount * mult` into a local gives the same value as the old `*=`.

The order of operations stays the same. The multiplier is applied before the cap, so the cap limits the scaled amount, as before. Example: the receiver has 10 health and a non-final takedown hit arrives whose scaled amount is 30. Today the amount becomes `Mathf.Min(9, 30)`, which is 9. Since 10 is greater than 9, `onDamageReceived` fires and the receiver is left at 1 through `OnDamaged`. With `ScaleDamage` the local amount is 30, the predicate holds, the clamp returns 9, and the same event fires with the same 9. If the same hit carries `takedownEnd`, the predicate is false in both versions. The amount stays 30, which is not less than 10, so `onKilled` fires with the amount trimmed to 10.

The predicate keeps the `&&` order `actor.fighter.isReceivingTakedown`, then `damage.attackData != null`, then `!damage.attackData.takedownEnd`. The null check still guards the dereference. In `CanRecover` I keep the old evaluation order too: first `!actor.isPlayer`, then the dead test, both returning false as the old early return did. After that comes `lastHit + recoveryDelay < Time.time`, and last `currentHealth < maxHealth`. A non-player actor therefore still never reads `lastHit` or `maxHealth` during Update, just as before.

Regeneration example: the player sits at 50 of 100 health, was hit at time 5, and the recovery delay is two seconds. At time 6, `5 + 2 < 6` is false, so nothing happens under either version. At time 8 the comparison is true and 50 is below 100. The old inner if runs `Mathf.MoveTowards`, and the new `CanRecover` returns true so Update runs the same call with the same arguments. A dead player with 0 health returns early today and gets false from `CanRecover` afterwards, so no health comes back.

Every public member stays as it is. The events, `currentHealth`, `recoveryDelay`, `recoveryRate`, `maxHealth`, `GetLastHitTime`, `ApplyDamage` and the overrides keep their names and signatures. Actor subscribes to `onDamageReceived` and `onKilled`, and elsewhere the component is only added with AddComponent, so nothing outside needs to change. The new members are private. The header comment still holds: ApplyDamage still scales and caps, now through its helper, and it still leaves the subtraction to `OnDamaged` and `OnKilled`.

A test should pin the behaviour that is easy to break while moving this code. It should check that a non-final takedown hit at 10 health with a scaled amount of 30 yields 9 and `onDamageReceived`. It should check that a hit equal to the remaining health yields `onKilled` with that amount. A hit on an actor already at 0 must raise nothing and must not update `GetLastHitTime`. The player must not regain health before the delay has passed, and an enemy must never regain health at all.

@@ -22,6 +22,7 @@
 
     private Transform shouter => m_shouter ??= actor.anim.animator.GetBoneTransform(HumanBodyBones.Head);
     public float maxHealth => actor.attributes.maxHealth;
+    private bool isDead => currentHealth <= 0f;
 
     public float GetLastHitTime()
     {
@@ -35,20 +36,34 @@
     }
 
 
+    // Scales the amount by the multiplier for the attacker's side, then keeps a non-final
+    // takedown hit from finishing the receiver. For example, with 10 health left, a non-final
+    // takedown hit of 30 is cut to 9, leaving the receiver at 1.
+    private float ScaleDamage(DamageData damage)
+    {
+        float mult = damage.attacker.isPlayer ? GameModeBase.playerDamageMult : GameModeBase.enemyDamageMult;
+        float amount = damage.amount * mult;
+        if (IsNonFinalTakedownHit(damage))
+        {
+            amount = Mathf.Min(currentHealth - 1f, amount);
+        }
+
+        return amount;
+    }
+
+    private bool IsNonFinalTakedownHit(DamageData damage)
+    {
+        return actor.fighter.isReceivingTakedown && damage.attackData != null && !damage.attackData.takedownEnd;
+    }
+
     public void ApplyDamage(DamageData damage)
     {
-        if (currentHealth <= 0f)
+        if (isDead)
         {
             return;
         }
 
-        damage.amount *= damage.attacker.isPlayer ? GameModeBase.playerDamageMult : GameModeBase.enemyDamageMult;
-        if (actor.fighter.isReceivingTakedown && damage.attackData != null && !damage.attackData.takedownEnd)
-        {
-            // For example, with 10 health left, a non-final takedown hit of 30 is cut to 9,
-            // leaving the receiver at 1.
-            damage.amount = Mathf.Min(currentHealth - 1f, damage.amount);
-        }
+        damage.amount = ScaleDamage(damage);
         
         // A hit equal to the remaining health counts as a kill, and its amount is trimmed to what
         // was left.
@@ -70,16 +85,22 @@
 
     private void Update()
     {
-        if (!actor.isPlayer || currentHealth <= 0f)
-        {
-            return;
-        }
-
-        // recover health after recoveryDelay, while alive
-        if (lastHit + recoveryDelay < Time.time && currentHealth < maxHealth)
+        if (CanRecover())
         {
             currentHealth = Mathf.MoveTowards(currentHealth, maxHealth, Time.deltaTime * recoveryRate);
         }
+    }
+
+    // Only a living player recovers, once recoveryDelay has passed since the last hit and
+    // while health is below the maximum.
+    private bool CanRecover()
+    {
+        if (!actor.isPlayer || isDead)
+        {
+            return false;
+        }
+
+        return lastHit + recoveryDelay < Time.time && currentHealth < maxHealth;
     }
 
     public override void OnDamaged(DamageData damage)
